An alert rule stores an occurrences threshold and an optional interval in minutes, but it cannot say whether its alerts reach that threshold. Each consumer has to interpret the two settings itself, and consumers can disagree about window edges, a missing interval or a threshold of zero. A newly created alert also refers to its rule only by ID, so a rule object in memory does not know about it. A rule should be able to report, per device and at a given time, how many occurrences count and whether the threshold is reached, including alerts that are not saved yet. Existing alert creation and the stored columns must stay as they are.

WindowsEventNT6AlertRule carries two settings that only make sense together: OccurrencesThreshold, a plain int, and OccurrencesThresholdIntervalInMins, a nullable int. It also has a WindowsEventNT6Alert collection, and each alert in it has a DeviceID and a TimeOfEvent. So the rule holds everything needed to decide whether an event has happened often enough, yet it exposes only raw properties. The comment on the interval says that a rule can have a threshold without an interval, but nothing says how to count in that case.

The cause is that the meaning of the two numbers is not written down in code. Any code that evaluates a rule has to choose whether an event exactly at the edge of the interval counts, what a null interval means, and what a threshold of 0 means. These choices belong beside the settings, because two pieces of code that choose differently give different answers for the same rule.

There is a second gap on the creation side. CreateWindowsEventNT6Alert takes its values as arguments and copies them onto the alert, so the link to the rule is only the integer AlertRuleID. The navigation property WindowsEventNT6AlertRule stays null, and the rule's own collection does not receive the alert. If I add counting alone, a rule object in memory misses exactly the alert that has just been built, which is often the one that decides the answer.

I therefore want two things that work together. The rule gets CountOccurrences and IsOccurrencesThresholdReached, both taking a device ID and a point in time. The factory class gets CreateWindowsEventNT6AlertForRule, which takes the rule object, delegates to the existing factory method and then sets the link on both sides. Delegating means the conversion of the collection method stays in one place and the two ways of creating an alert cannot drift apart.

I considered making the existing CreateWindowsEventNT6Alert attach the alert itself, but it receives only an ID and has no rule object to attach to. Changing its signature would also break callers that rightly pass an ID today. Attaching has a persistence side effect as well. If a context tracks the rule, adding to its collection probably means that the alert is inserted on the next save. If no context tracks the rule, adding the alert to a context probably brings the rule in as a new row too. A caller should choose that by calling a separate method, so the existing one keeps its behaviour.

I count per device. The device ID sits on the alert, and one rule can have alerts from many devices. Three failures on three machines are not the same as three failures on one machine, so the count takes a deviceID and ignores the alerts of every other device.

The window excludes its start and includes its end. Including the end matters because the natural moment to ask is the event time of the alert that has just been created, and that alert has to count. Excluding the start means that two consecutive windows of the same length never both count an event that falls on their shared edge. I put this comparison on the alert as IsWithinWindow, since it concerns only TimeOfEvent, and a null start there means that there is no lower bound.

Take a rule with a threshold of 3 and an interval of 10 minutes, and alerts for device 7 at 11:50, 11:52, 11:58 and 12:00. Today the rule offers only the numbers 3 and 10 and the four alerts, and the caller has to work out the rest. With the new methods, asking for device 7 at 12:00 gives a window that starts after 11:50 and ends at 12:00. The alert at 11:50 is left out, the count is 3 and the threshold is reached. Asking again at 12:02 moves the start to 11:52, so only 11:58 and 12:00 count, the result is 2 and the threshold is no longer reached.

For the creation side, take a newly built rule with an empty collection and create one alert for it. With CreateWindowsEventNT6Alert the collection still has 0 entries afterwards, so the count for that device is 0. With CreateWindowsEventNT6AlertForRule the collection has 1 entry, the alert points back to the rule object, and the count at the alert's own time is 1. If the rule has not been saved and its AlertRuleID is still 0, the alert copies that 0, but the navigation property still identifies the right rule object.

A null interval means that age does not matter, so every alert of the device up to the given time counts. In the example above that gives 4 at 12:00. I treat zero and negative intervals the same way, because a window of no length, or one that runs backwards, could never contain anything and would silently disable the rule. A very large interval needs care too: int.MaxValue minutes is more than four thousand years, and subtracting that from a present-day date would throw. When the interval reaches back before DateTime.MinValue, the window simply has no lower bound.

The threshold is a non-nullable int, so a rule on which nobody has set it has the value 0. A plain comparison of the count with 0 would report such a rule as reached for a device that has no alerts at all. I raise the effective threshold to at least 1, so one occurrence is enough and none never is. The stored value itself is not changed.

DateTime comparisons ignore Kind, so a UTC event time compared with a local asOf would shift the window by the offset without any error. I do not convert anything, because the entity cannot know which clock the stored times use. Instead, the comment on TimeOfEvent states that both values must come from the same clock.

These are entity classes, so I add only methods and no public properties, which a mapping convention could otherwise pick up as new columns. The counting runs in memory over the collection, which needs System.Linq. On a tracked rule, reading the virtual collection probably loads all of its alerts. That is acceptable for moderate volumes, but a rule with a very long history may later deserve a query in the data provider that uses the same window edges.

Tests should pin down the window edges, with an alert exactly at the start left out and one exactly at the end counted. They should also cover an alert later than asOf, an alert from another device, null, zero and int.MaxValue intervals, and a threshold of 0 with no alerts and with one. For creation, they should check that both sides of the link are set, that every copied field matches what CreateWindowsEventNT6Alert produces, and that CreateWindowsEventNT6Alert itself still leaves the navigation property null.

@@ -4,13 +4,15 @@
  * monitored event. In the same way, each WindowsEventNT6AlertRule holds many WindowsEventNT6Alert
  * objects, and each alert refers back to its rule by AlertRuleID and by a navigation property.
  * WindowsEventMonitoringBookmark records, for each device and event log, the last event time and
- * the last record ID. WindowsEventNT6AlertEntity builds alert objects and turns the collection
- * method into a nullable int.
+ * the last record ID. WindowsEventNT6AlertEntity builds alert objects, on their own or attached
+ * to a rule, and turns the collection method into a nullable int. A rule counts its attached
+ * alerts per device and tells whether its occurrences threshold is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using LANRITOR.Common;
 using LANRITOR.Common.WindowsEvent;
@@ -83,6 +85,10 @@
         /// Stored as an int, or null when no collection method was given.
         /// </summary>
         public int? MWWindowsEventCollectionMethod { get; set; }
+        /// <summary>
+        /// Decides whether the alert counts towards its rule's threshold. Comparisons ignore
+        /// DateTime.Kind, so this must come from the same clock as the time the rule is asked about.
+        /// </summary>
         public DateTime TimeOfEvent { get; set; }
         public string EventLog { get; set; }
         public string EventSource { get; set; }
@@ -91,14 +97,33 @@
         public string Details { get; set; }
         public Int16 TrackerType { get; set; }
 
+        /// <summary>
+        /// CreateWindowsEventNT6AlertForRule sets this together with AlertRuleID;
+        /// CreateWindowsEventNT6Alert leaves it null.
+        /// </summary>
         public virtual WindowsEventNT6AlertRule WindowsEventNT6AlertRule { get; set; }
+
+        /// <summary>
+        /// The start is exclusive and the end inclusive, so consecutive windows never share an
+        /// alert. A null start means there is no lower bound.
+        /// </summary>
+        public bool IsWithinWindow(DateTime? windowStart, DateTime windowEnd)
+        {
+            if (this.TimeOfEvent > windowEnd)
+            {
+                return false;
+            }
+
+            return !windowStart.HasValue || this.TimeOfEvent > windowStart.Value;
+        }
     }
 
     public class WindowsEventNT6AlertEntity
     {
         /// <summary>
         /// Every argument is copied straight onto the new alert, except collectionMethod, which has
-        /// to be converted to the int property.
+        /// to be converted to the int property. Only AlertRuleID links the alert to its rule, so a
+        /// rule object already in memory does not count it.
         /// </summary>
         public static WindowsEventNT6Alert CreateWindowsEventNT6Alert(
             Guid windowsEventNT6AlertGuid,
@@ -141,6 +166,42 @@
 
             return alert;
         }
+
+        /// <summary>
+        /// Builds the alert as CreateWindowsEventNT6Alert does and links it with the given rule on
+        /// both sides, so the rule counts it before anything is saved.
+        /// </summary>
+        public static WindowsEventNT6Alert CreateWindowsEventNT6AlertForRule(
+            WindowsEventNT6AlertRule alertRule,
+            Guid windowsEventNT6AlertGuid,
+            int deviceID,
+            MWWindowsEventCollectionMethod? collectionMethod,
+            DateTime timeOfEvent,
+            string eventLog,
+            string eventSource,
+            int? eventID,
+            Int16? eventLevel,
+            string details,
+            Int16 trackerType)
+        {
+            WindowsEventNT6Alert attachedAlert = CreateWindowsEventNT6Alert(
+                windowsEventNT6AlertGuid,
+                alertRule.AlertRuleID,
+                deviceID,
+                collectionMethod,
+                timeOfEvent,
+                eventLog,
+                eventSource,
+                eventID,
+                eventLevel,
+                details,
+                trackerType);
+
+            attachedAlert.WindowsEventNT6AlertRule = alertRule;
+            alertRule.WindowsEventNT6Alert.Add(attachedAlert);
+
+            return attachedAlert;
+        }
     }
 
     public class WindowsEventNT6AlertRule
@@ -164,13 +225,58 @@
         public short? EventLevel { get; set; }
         public Int16 EventLevelOperator { get; set; }
         public string DetailsSearchOptions { get; set; }
+        /// <summary>
+        /// Number of alerts from one device that reaches the threshold. A value below one is
+        /// evaluated as one, so a device without alerts never reaches it.
+        /// </summary>
         public int OccurrencesThreshold { get; set; }
         /// <summary>
         /// Nullable, unlike OccurrencesThreshold, so a rule can carry a threshold count without any
-        /// interval.
+        /// interval. Alerts then count whatever their age; zero or less is evaluated the same way.
         /// </summary>
         public int? OccurrencesThresholdIntervalInMins { get; set; }
 
         public virtual ICollection<WindowsEventNT6Alert> WindowsEventNT6Alert { get; set; }
+
+        /// <summary>
+        /// Counts the attached alerts of one device that fall in the interval ending at asOf.
+        /// </summary>
+        public int CountOccurrences(int deviceID, DateTime asOf)
+        {
+            DateTime? windowStart = this.GetOccurrencesWindowStart(asOf);
+
+            return this.WindowsEventNT6Alert.Count(
+                alert => alert.DeviceID == deviceID && alert.IsWithinWindow(windowStart, asOf));
+        }
+
+        /// <summary>
+        /// The threshold applies to each device separately, because one rule can hold alerts from
+        /// many devices.
+        /// </summary>
+        public bool IsOccurrencesThresholdReached(int deviceID, DateTime asOf)
+        {
+            return this.CountOccurrences(deviceID, asOf) >= Math.Max(1, this.OccurrencesThreshold);
+        }
+
+        /// <summary>
+        /// Null means there is no lower bound: the rule has no usable interval, or the interval
+        /// reaches back before the earliest possible DateTime.
+        /// </summary>
+        private DateTime? GetOccurrencesWindowStart(DateTime asOf)
+        {
+            int intervalInMins = this.OccurrencesThresholdIntervalInMins.GetValueOrDefault();
+            if (intervalInMins <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan interval = TimeSpan.FromMinutes(intervalInMins);
+            if (interval > asOf - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return asOf - interval;
+        }
     }
 }
